A visit opened in the editing screen gets an on-screen notice only when it is dated before today. A visit planned for a later day opens with no hint, and a finished visit greys out the finish action without saying why. The old-visit notice also goes stale: a refresh does not re-check it, and showing it again adds another copy.

The screen should carry one closable notice per applicable reason (past date, future date, finished status), keep them in step with the visit as it is refreshed or edited, and keep a closed notice closed while its reason still holds.

The info area of this view knows one situation. `showOldVisitPanel` compares `Wizyta.Data` with `DateTime.Today`, and if the visit is older it creates an `InfoPanelOldVisit`, adds it to `infoPanelControl`, sizes the container to the panel's height plus 4 and makes it visible. Everything else a user could trip over stays silent. A visit planned for next week looks exactly like one taking place now, and a visit with status `Zakonczona` merely has its finish button disabled in `SetItemsEnableProperty`, with nothing on the screen to explain it.

The second weakness is lifetime. The method only ever adds. The close handler sets `infoPanelControl.Visible` to false and leaves the panel in the container, so a second call for an old visit puts another panel next to the first, with its own subscription. There is also no branch for a visit that stops being old: if its date is corrected to today, the method does nothing and whatever was shown before remains.

The third is that nothing in `RefreshData` looks at the panel again. It runs the base refresh, `odswiez()` and `UstawNazweZakladki()`. The reload may well replace the `Visit` object, in which case a panel created earlier still holds the previous one through its `Visit` property. I have not confirmed how `odswiez` assigns it, so the design should be right in both cases.

What I want is one function that answers which notices the visit calls for now, and one that brings the container into line with that answer. A flags enum suits this well: past date, future date and finished status are independent bits, except that the two date bits exclude each other. The set that applies, the set the user has closed and the set on display are then three values of the same type, and the whole rule is `active & ~_dismissedNotices`.

The closed set needs a rule for forgetting. I intersect it with the active set on every update, so closing a notice holds exactly as long as its reason holds. If somebody closes the old-visit notice, moves the visit to today and later moves it back to yesterday, the notice returns, because it is a new occurrence of the reason. Moving from one past date to another keeps it closed. That is easier to explain than remembering dates or visit ids.

The alternative closest to the present code is to write two more methods like `showOldVisitPanel`, one per reason. That fails as soon as two reasons apply together, since each would dock its panel with `DockStyle.Fill`, overwrite the container's height, and hide the whole container when closed. A finished visit from last week is an ordinary case, so rows have to stack: each docks to the top, the container takes the sum of their heights plus the same 4, and closing one removes only that row from view.

Take 14 May 2024 as today. A visit dated 20 May with an unfinished status gives false for `Wizyta.Data < DateTime.Today` at present, so nothing is created. With the new lines its date is not below 14 May and is at or above 15 May 00:00, so the future bit is set, one row of height 30 is built, and the container becomes 34 high. A visit at 08:00 on 14 May satisfies neither comparison and stays free of date notices, as it does at present.

Now take a finished visit dated 13 May at 23:59. At present it gets the old-visit panel, and the container is that panel's height plus 4. With the new lines both the old and the finished bit are set, so the container is the panel's height plus 30 plus 4. If the user closes the old-visit row, the closed set holds that bit, the container shrinks to 34, and a refresh leaves it that way as long as the visit is still dated before today.

The update has to run where the state can change. `RefreshData` is one place, right after `odswiez()`. `SetItemsEnableProperty` is the other: it already depends on `InEdit` and `Status_id`, and the editing and saving code of this class calls it, so it probably follows most changes made on the screen. Since it may be called often, the update returns early when the set on display, the visit object and its date are all unchanged. Comparing the object as well as the set is what replaces a panel still tied to a visit from before a reload, and comparing the date keeps the text of the future notice correct.

Closing needs some care. The event on the old-visit panel is called `OnBeforeCloseInfoPanel`, which suggests that the panel still does something after raising it. Disposing or detaching it inside the handler could pull the ground from under that code, so the handler only hides the row, and the disposal waits for the next rebuild. At most one hidden row per reason can be waiting at any moment, which is a clear improvement over the present accumulation.

Measuring the container has a trap too. The getter of `Control.Visible` reports the effective visibility, so a row inside a hidden container answers false even if it is meant to be seen. Adding up the heights of rows whose `Visible` is true would therefore give zero on the first show. I use the bits of the displayed set for the sum instead. For a visit with nothing to say and no rows built, the container is not touched at all, which matches the present behaviour for a visit that is not old.

The two new rows need no class of their own: a panel, a label and a close button from the editor library this view already uses are enough. The old-visit reason keeps `InfoPanelOldVisit`, because users know it and it may offer more than a text. `showOldVisitPanel` keeps its name and signature because another part of the class calls it; it now simply runs the common update. The constructors stay as they are, so the calendar and menu code that creates the view is unaffected. The calendar sets at least one date field on `Wizyta` after construction, and any change to `Data` made that way is picked up by the next update.

There are a few edge cases to accept knowingly. If `Data` is nullable and empty, both date comparisons are false and no date notice appears, as with the present comparison. A new visit being planned for a later day gets the future notice as well; that is true information and one click removes it. A view left open over midnight changes its notices only at the next refresh or menu update, which seems good enough without a timer.

Tests should pin down the date boundaries: yesterday 23:59, today 00:00, today 23:59 and tomorrow 00:00. They should also check that calling `showOldVisitPanel` twice leaves one old-visit panel in the container, that a finished old visit shows two rows, that closing one keeps the other, and that a closed notice survives `RefreshData` while its reason holds but returns after the reason has lapsed and come back. A visit dated today with an unfinished status should leave the container alone.

@@ -5,8 +5,9 @@
  * the base view's "new document" events, attaches the view to its parent, settles the Wizyta
  * object, and then runs inicjuj with the Progress flag raised. The action-access overrides set the
  * shared main-menu items from the edit state (InEdit) and the status of Wizyta. RefreshData
- * reloads through odswiez and then updates the tab name. An info panel can be shown for visits
- * dated before today; closing it only hides its container.
+ * reloads through odswiez, re-evaluates the notices and then updates the tab name. The info
+ * container above the visit carries one notice per reason that applies: a date before today, a
+ * date after today, a finished status. Closing a notice hides it for as long as its reason holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		/// The visit the view works on, set in the constructors before inicjuj runs: a new
 		/// Visit(null), the object passed in (attached to _model), or, when a positive id is given,
 		/// whatever odswiez(idWizyty) produces. SetItemsEnableProperty reads Status_id and
-		/// showOldVisitPanel reads Data without a null check, so both need this set first.
+		/// currentNotices reads Data and Status_id without a null check, so both need this set
+		/// first.
 		/// </summary>
 		public Visit Wizyta { get; set; }
 
@@ -73,6 +75,47 @@
 		private readonly PopupControlContainer pcc;
 		private Visit_Detail _currentDetail;
 		private PeekVisitDetailControl _peekVisitDetail;
+
+		/// <summary>
+		/// Reasons for which the info container shows a notice. Old and Future exclude each other;
+		/// Finished can accompany either of them or stand alone.
+		/// </summary>
+		[Flags]
+		private enum VisitNotices
+		{
+			None = 0,
+			Old = 1,
+			Future = 2,
+			Finished = 4
+		}
+
+		/// <summary>
+		/// Height of a notice row built by createNoticePanel.
+		/// </summary>
+		private const int NoticeRowHeight = 30;
+
+		/// <summary>
+		/// Added to the summed row heights to get the height of the info container.
+		/// </summary>
+		private const int InfoPanelMargin = 4;
+
+		/// <summary>
+		/// The rows added to infoPanelControl since the last rebuild, including those the user has
+		/// closed in the meantime, which are hidden but not yet disposed.
+		/// </summary>
+		private readonly Dictionary<VisitNotices, Control> _noticePanels = new Dictionary<VisitNotices, Control>();
+
+		/// <summary>
+		/// Notices closed by the user whose reason has held ever since.
+		/// </summary>
+		private VisitNotices _dismissedNotices = VisitNotices.None;
+
+		/// <summary>
+		/// Notices the user can see now, together with the visit object and date they were built for.
+		/// </summary>
+		private VisitNotices _shownNotices = VisitNotices.None;
+		private Visit _noticeVisit;
+		private DateTime? _noticeDate;
 
 		private BindingSource trybPrzyjeciaBindingSource;
 		private BindingSource placeBindingSource;
@@ -346,6 +389,91 @@
 		}
 		#endregion
 
+		#region Powiadomienia o wizycie
+
+		/// <summary>
+		/// Works out which notices the visit calls for at this moment. Only the day counts.
+		/// Example: with today being 14 May, 13 May 23:59 is Old, any hour of 14 May is neither,
+		/// and 15 May 00:00 is Future.
+		/// </summary>
+		private VisitNotices currentNotices()
+		{
+			var notices = VisitNotices.None;
+			var today = DateTime.Today;
+			DateTime? data = Wizyta.Data;
+
+			// A missing date fails both comparisons and gives no date notice.
+			if (data < today)
+			{
+				notices |= VisitNotices.Old;
+			}
+			else if (data >= today.AddDays(1))
+			{
+				notices |= VisitNotices.Future;
+			}
+
+			if (Wizyta.Status_id == Status.StatusIds.Zakonczona)
+			{
+				notices |= VisitNotices.Finished;
+			}
+			return notices;
+		}
+
+		/// <summary>
+		/// Brings the info container into line with the visit. It is safe to call often: the rows
+		/// are rebuilt only when the set of notices, the visit object or its date has changed.
+		/// </summary>
+		private void updateNotices()
+		{
+			var active = currentNotices();
+			// A closed notice is forgotten once its reason is gone, so it can appear again if the
+			// reason returns.
+			_dismissedNotices &= active;
+			var toShow = active & ~_dismissedNotices;
+			DateTime? data = Wizyta.Data;
+
+			// Nothing to show and nothing to clean up: the container is left as it is.
+			if (toShow == VisitNotices.None && _noticePanels.Count == 0)
+			{
+				return;
+			}
+			if (toShow == _shownNotices && ReferenceEquals(_noticeVisit, Wizyta) && _noticeDate == data)
+			{
+				return;
+			}
+
+			infoPanelControl.SuspendLayout();
+			try
+			{
+				clearNoticePanels();
+				_noticeVisit = Wizyta;
+				_noticeDate = data;
+				_shownNotices = toShow;
+
+				// The order here is the order of the rows from top to bottom.
+				if ((toShow & VisitNotices.Old) != 0)
+				{
+					addNoticePanel(VisitNotices.Old, createOldVisitPanel());
+				}
+				if ((toShow & VisitNotices.Future) != 0)
+				{
+					var text = string.Format("Wizyta jest zaplanowana na {0:d} - jej termin jeszcze nie nadszedł.", data);
+					addNoticePanel(VisitNotices.Future, createNoticePanel(VisitNotices.Future, text, Color.DarkOrange));
+				}
+				if ((toShow & VisitNotices.Finished) != 0)
+				{
+					var text = "Wizyta ma status zakończonej, dlatego akcja zakończenia jest niedostępna.";
+					addNoticePanel(VisitNotices.Finished, createNoticePanel(VisitNotices.Finished, text, Color.DarkGreen));
+				}
+				fitInfoPanel();
+			}
+			finally
+			{
+				infoPanelControl.ResumeLayout();
+			}
+		}
+		#endregion
+
 		#region SetActionAccessProperty
 
 		/// <summary>
@@ -372,7 +500,8 @@
 		/// <summary>
 		/// Runs the base first and then sets the same shared menu items; Cancel and Save follow
 		/// InEdit and Print follows its inverse, so either the edit pair or Print is available,
-		/// never both.
+		/// never both. The notices are re-evaluated at the end, because they depend on the same
+		/// visit and should change together with the menu.
 		/// </summary>
 		public override void SetItemsEnableProperty()
 		{
@@ -391,18 +520,20 @@
 			// any other status, including a new visit's, leaves it enabled, and a null Wizyta here
 			// would throw.
 			MainMenuActionAccessItems.Instance.FinishButton.Enabled = Wizyta.Status_id != Status.StatusIds.Zakonczona;
+			updateNotices();
 		}
 		#endregion
 
 		#region refreshData
 		/// <summary>
-		/// Order matters: the base refresh runs, then the visit is reloaded through odswiez(), and
-		/// the tab name is set last, so it sees the reloaded data.
+		/// Order matters: the base refresh runs, then the visit is reloaded through odswiez(); the
+		/// notices and, last, the tab name are set after that, so both see the reloaded data.
 		/// </summary>
 		public override void RefreshData()
 		{
 			base.RefreshData();
 			odswiez();
+			updateNotices();
 			UstawNazweZakladki();
 		}
 		#endregion
@@ -518,35 +649,32 @@
 		}
 
 		/// <summary>
-		/// Shows the panel only for visits dated before today; DateTime.Today is midnight, so a
-		/// visit from earlier today is not "old". Example: Data = yesterday 23:59 shows the panel;
-		/// Data = today 08:00 does not.
+		/// Entry point for the rest of the class: shows the notices the visit calls for, the
+		/// old-visit one among them. Repeated calls do not add further copies.
 		/// </summary>
 		void showOldVisitPanel()
 		{
-			if (Wizyta.Data < DateTime.Today)
-			{
-				var oldVisitPanel = new InfoPanelOldVisit();
-				oldVisitPanel.Visit = Wizyta;
-				// The panel is added each time the condition holds, and the closing handler only
-				// hides the container without removing it.
-				this.infoPanelControl.Controls.Add(oldVisitPanel);
-				// The container's height is taken from the panel's own height plus 4 before the
-				// panel is docked, because Fill docking then sizes the panel to the container.
-				this.infoPanelControl.Height = oldVisitPanel.Height + 4;
-				oldVisitPanel.Dock = DockStyle.Fill;
-				// Subscribing here ties the panel's close event to hiding infoPanelControl.
-				oldVisitPanel.OnBeforeCloseInfoPanel += OldVisitOnOnBeforeCloseInfoPanel;
-				infoPanelControl.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Hides the whole info container; the old-visit panel stays in its Controls collection.
+			updateNotices();
+		}
+
+		/// <summary>
+		/// Builds the panel for a visit dated before today and ties its close event to the
+		/// dismissal of that notice.
+		/// </summary>
+		private Control createOldVisitPanel()
+		{
+			var oldVisitPanel = new InfoPanelOldVisit();
+			oldVisitPanel.Visit = Wizyta;
+			oldVisitPanel.OnBeforeCloseInfoPanel += OldVisitOnOnBeforeCloseInfoPanel;
+			return oldVisitPanel;
+		}
+
+		/// <summary>
+		/// Closes the old-visit notice only; other notices stay on the screen.
 		/// </summary>
 		void OldVisitOnOnBeforeCloseInfoPanel(object sender, EventArgs eventArgs)
 		{
-			infoPanelControl.Visible = false;
+			dismissNotice(VisitNotices.Old);
 		}
 
 		/// <summary>
@@ -563,6 +691,104 @@
 			NewPatientClicked += nowyPacjent;
 		}
 		#endregion
+
+		#region Panele powiadomień
+
+		/// <summary>
+		/// Builds a row with a text and a close button for notices without a panel class of their
+		/// own.
+		/// </summary>
+		private Control createNoticePanel(VisitNotices notice, string text, Color color)
+		{
+			var panel = new DevExpress.XtraEditors.PanelControl();
+			panel.Height = NoticeRowHeight;
+			panel.Padding = new Padding(4, 2, 2, 2);
+
+			var label = new DevExpress.XtraEditors.LabelControl();
+			label.AutoSizeMode = LabelAutoSizeMode.None;
+			label.Appearance.ForeColor = color;
+			label.Text = text;
+			label.Dock = DockStyle.Fill;
+
+			var closeButton = new SimpleButton();
+			closeButton.Text = "Zamknij";
+			closeButton.Width = 80;
+			closeButton.TabStop = false;
+			closeButton.Dock = DockStyle.Right;
+			closeButton.Click += delegate { dismissNotice(notice); };
+
+			// The label goes in first: docking starts from the last control, so the button takes
+			// its width before the label fills the rest.
+			panel.Controls.Add(label);
+			panel.Controls.Add(closeButton);
+			return panel;
+		}
+
+		/// <summary>
+		/// Adds a row below those already present. Bringing it to the front makes it dock after
+		/// the earlier rows, which keeps them above it.
+		/// </summary>
+		private void addNoticePanel(VisitNotices notice, Control panel)
+		{
+			infoPanelControl.Controls.Add(panel);
+			panel.Dock = DockStyle.Top;
+			panel.BringToFront();
+			_noticePanels.Add(notice, panel);
+		}
+
+		/// <summary>
+		/// Removes and disposes all rows, the closed ones included.
+		/// </summary>
+		private void clearNoticePanels()
+		{
+			foreach (var panel in _noticePanels.Values)
+			{
+				infoPanelControl.Controls.Remove(panel);
+				panel.Dispose();
+			}
+			_noticePanels.Clear();
+		}
+
+		/// <summary>
+		/// Closes one notice at the user's request. The row is only hidden, because this runs
+		/// inside its own close event; it is disposed at the next rebuild.
+		/// </summary>
+		private void dismissNotice(VisitNotices notice)
+		{
+			_dismissedNotices |= notice;
+			_shownNotices &= ~notice;
+
+			Control panel;
+			if (_noticePanels.TryGetValue(notice, out panel))
+			{
+				panel.Visible = false;
+			}
+			fitInfoPanel();
+		}
+
+		/// <summary>
+		/// Sizes the container to the rows on display and hides it when there are none. The rows
+		/// are picked by _shownNotices, since Control.Visible is false for every row as long as
+		/// the container itself is hidden.
+		/// </summary>
+		private void fitInfoPanel()
+		{
+			var height = 0;
+			foreach (var pair in _noticePanels)
+			{
+				if ((_shownNotices & pair.Key) != 0)
+				{
+					height += pair.Value.Height;
+				}
+			}
+
+			if (height > 0)
+			{
+				infoPanelControl.Height = height + InfoPanelMargin;
+			}
+			infoPanelControl.Visible = height > 0;
+		}
+		#endregion
 	}
 
 }
